When a receive asks for several packets and the buffered bytes hold good packets followed by malformed data, the call fails and the good packets are lost. They have already been taken out of the buffer, so no later receive can return them, and the peer's valid traffic vanishes because of what came after it. A receive should hand over the packets it parsed before the bad data, and the next receive should then report the original failure. Malformed data with no good packet ahead of it must still fail the call immediately, as today.

The receive loop collects parsed packets in a local list called packets and works through whatever is buffered until it reaches count or runs out of whole packets. Two calls in that inner loop can throw: ThrowIfInvalidCommandLength, when the next declared length is unusable, and SmppPacket.Read, when a fully buffered packet presumably has a body that cannot be parsed. Either one may throw when the list already holds packets from earlier turns of the same loop.

When that happens, the exception leaves the method and the list goes with it. The packets in it have already been read through _readBufferReader, so the buffer position is past them and a later receive starts behind them. The caller learns that something was malformed, but not that valid packets came before it. For a protocol where a packet may be a response somebody is waiting for, that is a real loss, and it depends only on how the bytes happened to be grouped.

Take a count of 10 and 36 buffered bytes: a valid packet of length 20, then 16 bytes whose declared length is 0. Under the present lines the first peek gives 20, which fits in 36, so the packet is parsed and added. The second peek gives 0, the length check throws, and the caller gets an exception and no packet. Had the same 20 bytes arrived alone, the call would have returned that packet and only the following call would have failed. With the new lines both arrivals end the same way: one packet first, then the failure.

The session code calls ReceiveAsync with its MaxPacketsPerReceive setting, so a count above one is ordinary use there. A count of one never meets the problem, because the loop returns as soon as the first packet is added and never looks at the next length. I expect the session to ask again after handling a batch, in which case the held failure reaches it one call later. That loop still has to be checked, but any caller that keeps receiving gets the failure.

For a bad length alone I could simply stop parsing and return, since the peek leaves the bytes in place and the next call would find the same length. That does not work for SmppPacket.Read, which may have consumed part of the packet before it threw. A retry would then begin in the middle of a packet and report something misleading, or nothing at all. Rewinding the buffer stream would be another route, but it means parsing known bad bytes twice only to recreate an exception I already have.

So I keep the exception itself. The parsing moves into ParseBufferedPackets, which fills the caller's list, so everything added before a throw is still there afterwards. The receive loop wraps that one call in a catch filtered on the list not being empty and stores the exception in _deferredFailure. The existing rule that any packets found are returned at once then does the rest. With an empty list the filter does not match, and the exception leaves the loop exactly as it does now.

The next receive calls ThrowIfFailureDeferred before it creates its list or touches the buffer. I use ExceptionDispatchInfo so that the exception keeps its type, its message and the stack trace of the place where parsing really failed. A plain throw of the stored object would reset that trace. The call sits inside the try block, so the failure goes through the same handling as any other receive failure, at the moment the caller actually sees it.

The field is cleared just before the throw, so a held failure is raised once. I do not want to turn it into a permanent fault, because that would be a new policy for receives that follow a failure. After a bad length the unread bytes are still at the front, so a further call peeks the same length and fails again. After a failed Read, a further call continues from wherever the reader stopped, which is also what the present lines lead to.

The normal paths keep their results. Fewer than four buffered bytes still make the peek fail, and the loop goes on to read more. With 36 bytes, a first length of 20 and a second of 21, one packet is still returned and the remaining 16 bytes wait for more data. The count check still comes after the packet is added, so the limit behaves as before. The comment at the top of the file needs a sentence on the delayed report, since a reader would otherwise assume that a failure always belongs to the call that met it.

A test should feed a good packet followed by a zero length in one read, ask for several packets, and expect exactly the good one, then the invalid length exception from the next call. A second case should do the same with a packet of valid length whose body makes SmppPacket.Read throw, and check that the same exception arrives. A third should put the bad length first and expect the very first call to fail. It is also worth cancelling the call after a partial batch, because the entry checks run before the held failure is looked at, and it should still be there for the receive after that.

@@ -2,12 +2,15 @@
  * Frames SMPP packets over a stream that subclasses supply. OpenAsync must finish once before any
  * receive or send, and both check the open flag. Received bytes build up in a memory stream across
  * calls. The reader peeks the next command_length to decide whether a whole packet is buffered
- * before parsing it. Failures in either direction are traced and rethrown.
+ * before parsing it. Failures in either direction are traced and rethrown. When malformed data
+ * follows packets that were already parsed, those packets are returned first and the next receive
+ * reports the failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,11 @@
         private readonly Byte[] _readBuffer = new Byte[ReadBufferSize];
         private readonly BytesMemoryStream _readBufferStream = new BytesMemoryStream();
         private readonly BytesBinaryReader _readBufferReader;
+        /// <summary>
+        /// A parse failure met behind packets that were still returned to the caller. The next
+        /// receive throws it; null when there is nothing to report.
+        /// </summary>
+        private ExceptionDispatchInfo _deferredFailure;
 
         protected abstract Stream Stream { get; }
 
@@ -81,29 +89,21 @@
 
             try
             {
+                ThrowIfFailureDeferred();
+
                 var packets = new List<SmppPacket>();
                 while (true)
                 {
                     asyncOptions.ThrowIfCancellationRequested();
                     ThrowIfDisposed();
 
-                    // With fewer than four bytes buffered the peek fails, and the loop goes on to
-                    // read more data.
-                    if (_readBufferReader.TryPeekBig(out Int32 commandLength))
+                    // Packets parsed ahead of malformed data have left the buffer, so they must be
+                    // returned now and the failure waits for the next call. With no packet in hand
+                    // the failure is thrown at once.
+                    try { ParseBufferedPackets(packets, count); }
+                    catch (Exception exception) when (!packets.IsEmpty())
                     {
-                        ThrowIfInvalidCommandLength(commandLength);
-                        // For example, with commandLength 20 and 36 bytes remaining, one packet is
-                        // parsed. If the next 16 bytes declare length 21, the loop stops and more
-                        // data is read.
-                        while (commandLength <= _readBufferStream.Remaining())
-                        {
-                            var packet = SmppPacket.Read(_readBufferReader);
-                            packets.Add(packet);
-                            if (packets.Count >= count) { return packets; }
-
-                            if (!_readBufferReader.TryPeekBig(out commandLength)) { break; }
-                            ThrowIfInvalidCommandLength(commandLength);
-                        }
+                        _deferredFailure = ExceptionDispatchInfo.Capture(exception);
                     }
 
                     // Any packets found are returned at once, even when there are fewer than
@@ -159,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds buffered packets to the list until it holds count packets or no whole packet is
+        /// left. Packets added before a failure stay in the list.
+        /// </summary>
+        private void ParseBufferedPackets(List<SmppPacket> packets, Int32 count)
+        {
+            // With fewer than four bytes buffered the peek fails, and more data has to be read.
+            while (_readBufferReader.TryPeekBig(out Int32 commandLength))
+            {
+                ThrowIfInvalidCommandLength(commandLength);
+                // For example, with commandLength 20 and 36 bytes remaining, one packet is parsed.
+                // If the next 16 bytes declare length 21, parsing stops until more data is read.
+                if (commandLength > _readBufferStream.Remaining()) { return; }
+
+                packets.Add(SmppPacket.Read(_readBufferReader));
+                if (packets.Count >= count) { return; }
+            }
+        }
+
+        private void ThrowIfFailureDeferred()
+        {
+            var failure = _deferredFailure;
+            if (failure == null) { return; }
+
+            // Cleared first, so that the failure is reported only once. Throw keeps the stack
+            // trace of the original parse failure.
+            _deferredFailure = null;
+            failure.Throw();
+        }
+
         private static void ThrowIfInvalidCommandLength(Int32 commandLength)
         {
             // Without this check, a length of zero or a negative length would pass the
